The elevation cache tests compare heights at a single pixel of a single tile: (col 100, row 50) of tile x 1707, y 3109. The other three Denver tiles are only checked for file names and sizes, and no pixel near a tile edge is ever checked. A tile whose heights are stored under a neighbour's name, or read back shifted or flipped, would still pass. The tests should check heights at the corners and middle of every tile that is fetched, served, refused or read back from disk. That way a wrong tile or pixel placement fails a test.

Today every height comparison in the class goes through the two constants X and Y. They are the centre of pixel (col 100, row 50) of tile x 1707, y 3109. The disk test reads that one point from the served cache and from the disk-only cache. The comma-culture test reads Dem index 12900. The refused test asks GetValue only there. DenverTiles lists four quadkeys and CachedFiles checks that files with those names exist, but nothing ties the contents of a file to the place its name stands for. Three of the four tiles never have a single sample compared with Terrain.ElevationAtMercator.

Several kinds of fault would get through. Suppose the heights of tile 1706, 3108 end up under the name 0231010301211. The names still match DenverTiles, every .bil is still 131072 bytes, and the one checked pixel lies in 0231010301213, so the test passes. A tile that is read back transposed or mirrored would also pass, because a pixel deep inside at col 100, row 50 says nothing about edges. Only a sample at a corner shows whether row 0 is really the top row and col 255 the right-hand column.

The fix is to sample more places, not to add a new kind of check. I want a small fixed set of pixels per tile: the four corners (0,0), (255,0), (0,255), (255,255) and the middle (128,128). Checking every pixel of every tile through GetValue would be 262144 calls per cache and slow. Five samples per tile already pin down orientation and offset. The middle sample guards against a tile that is right at the corners by chance.

For that I need the tile column and row behind each quadkey. I will keep a table in the same order as DenverTiles, and I checked it against the quadkeys by hand. In 1706 = 0011010101010 and 3108 = 0110000100100, each digit is the x bit plus twice the y bit. That gives 0231010301210 for (1706, 3108). The last digit then runs 0, 1, 2, 3 for (1706, 3108), (1707, 3108), (1706, 3109), (1707, 3109). This agrees with the comment that places the extent on x 1706-1707, y 3108-3109.

The pixel centres come from two small functions, CentreX and CentreY. They use the same formula the constants use: −Half + (tileX × 256 + col + 0.5) × Pixel, and Half − (tileY × 256 + row + 0.5) × Pixel. CentreX(1707, 100) is −Half + 437092.5 × Pixel, exactly X as defined today, so the new samples agree with the old point. I keep X and Y as constants because the existing assertions use them and a const cannot call a method.

Sampling at pixel centres keeps the edge samples from being ambiguous. The bottom-right corner of tile 1706, 3108 sits at −Half + 436991.5 × Pixel in x. The first column of tile 1707 begins at 436992 × Pixel, so the sample lies half a pixel inside its own tile. Under the present lines that corner is never looked at. With the new samples, the cache must return the Terrain height for that exact pixel of that exact tile.

To avoid writing the same double loop several times, I will add ForEachSample. It calls a delegate with the tile index, the sample index and the Mercator centre. In the disk test the first pass asserts each GetValue on the fetched cache, compares the result with Terrain.ElevationAtMercator, and records it in a tile-by-sample array. After the server is stopped, a second pass over the disk-only cache requires every value to match what was recorded. That carries the existing served-equals-reread check to all twenty points. GetValue takes its result by ref, so each lambda uses its own short local and does not pass an array element by ref.

The refused test already states that GetValue finds nothing at X, Y once the server has turned the account away. I will extend that to every sample of every tile, because any one leftover tile would be a tile that was kept after a refusal. That method already has a local called value, so the lambda's local needs another name to compile.

The comma-culture test reads Dem directly, so there I loop over Samples for tile 1707, 3109 and index Dem at row × 256 + col. The comment explaining 50 × 256 + 100 = 12900 stays true because that assertion stays. This matters because a culture fault tends to spoil coordinates, for example a bounding box that is mangled or shifted. That would show at the corners long before it shows at one inner pixel.

A direct request test for each tile is also still missing. The cache tests go through the cache's own quadkey handling, and if that were wrong the server itself would never be checked per tile. A Theory with one InlineData per Denver tile asks WmsDemRequest for that tile on the shared server. It checks that no error comes back and compares the five samples with Terrain. I leave out any assertion on the length of Dem, since I only know it can be indexed as the existing test does. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Everything existing stays: every current assertion, the wait in Fetch, the deletion of the disk cache and the separate server in the disk test. The header comment says heights are compared with Terrain.ElevationAtMercator. I will extend it to say this is done at the corners and middle of every tile, so it stays accurate.

After the change, the tests pin down three things. Each quadkey's file holds its own tile's heights. Rows and columns keep their orientation through the server, the memory cache and the .bil round trip. A refused account leaves no value anywhere in the extent.

@@ -3,7 +3,9 @@
  * .hdr pairs to a folder beside the MapCooker path, and read back from disk once the server is
  * gone. A tile the server refuses gives no value and leaves no file. A request started under a
  * comma-decimal culture is still served. Heights are compared with Terrain.ElevationAtMercator,
- * and each test touches AddInSession.Application first so that the shared session exists.
+ * at the corners and middle of every tile as well as at one inner pixel, so that a tile kept
+ * under the wrong name or read back shifted or flipped is caught, and each test touches
+ * AddInSession.Application first so that the shared session exists.
  */
 using System;
 using System.IO;
@@ -31,6 +33,28 @@
         const double Half = Math.PI * 6378137, Pixel = 2 * Half / 8192 / 256;
         // The centre of pixel (col 100, row 50) of tile x 1707, y 3109, in Web Mercator metres.
         const double X = -Half + (1707 * 256 + 100.5) * Pixel, Y = Half - (3109 * 256 + 50.5) * Pixel;
+        // The tile column and row of each entry in DenverTiles, in the same order.
+        static readonly int[][] DenverTileXY = { new[] { 1706, 3108 }, new[] { 1707, 3108 }, new[] { 1706, 3109 }, new[] { 1707, 3109 } };
+        // Pixels checked in every tile, as (col, row): the four corners show at once whether a
+        // tile is shifted or flipped, the middle that it is not right only by chance.
+        static readonly int[][] Samples = { new[] { 0, 0 }, new[] { 255, 0 }, new[] { 128, 128 }, new[] { 0, 255 }, new[] { 255, 255 } };
+
+        /// <summary>
+        /// The centre of pixel (col, row) of tile (tileX, tileY) at level 13, in Web Mercator metres.
+        /// </summary>
+        static double CentreX(int tileX, int col) { return -Half + (tileX * 256 + col + 0.5) * Pixel; }
+        static double CentreY(int tileY, int row) { return Half - (tileY * 256 + row + 0.5) * Pixel; }
+
+        /// <summary>
+        /// Calls check with the index of each Denver tile and of each sample, and the centre of
+        /// that pixel.
+        /// </summary>
+        static void ForEachSample(Action<int, int, double, double> check)
+        {
+            for (int t = 0; t < DenverTileXY.Length; t++)
+                for (int s = 0; s < Samples.Length; s++)
+                    check(t, s, CentreX(DenverTileXY[t][0], Samples[s][0]), CentreY(DenverTileXY[t][1], Samples[s][1]));
+        }
 
         /// <summary>
         /// Builds a cache, asks for the Denver extent at level 13, waits until all four tiles are
@@ -70,11 +94,26 @@
             short served = 0, reread = 0;
             Assert.True(fetched.GetValue(X, Y, ref served));
             Assert.Equal(Terrain.ElevationAtMercator(X, Y), served);
+            // Every tile, not just one: heights kept under a neighbour's name would only show there.
+            var servedAll = new short[DenverTileXY.Length, Samples.Length];
+            ForEachSample((t, s, x, y) =>
+            {
+                short value = 0;
+                Assert.True(fetched.GetValue(x, y, ref value));
+                Assert.Equal(Terrain.ElevationAtMercator(x, y), value);
+                servedAll[t, s] = value;
+            });
 
             // The server is gone: a new cache can only have these tiles from the disk.
             var fromDisk = Fetch(AddInSession.CommercialConnectId, server.BaseUrl);
             Assert.True(fromDisk.GetValue(X, Y, ref reread));
             Assert.Equal(served, reread);
+            ForEachSample((t, s, x, y) =>
+            {
+                short value = 0;
+                Assert.True(fromDisk.GetValue(x, y, ref value));
+                Assert.Equal(servedAll[t, s], value);
+            });
         }
 
         [Fact]
@@ -94,6 +133,12 @@
             short value = 0;
             Assert.False(cache.GetValue(X, Y, ref value));
             Assert.Empty(CachedFiles(".bil"));
+            // No tile of the extent was kept, so no pixel anywhere in it has a value.
+            ForEachSample((t, s, x, y) =>
+            {
+                short none = 0;
+                Assert.False(cache.GetValue(x, y, ref none));
+            });
         }
 
         [Fact]
@@ -110,6 +155,24 @@
             // Dem holds 256 samples per row, so row 50, column 100 is index 50 × 256 + 100 =
             // 12900.
             Assert.Equal(Terrain.ElevationAtMercator(X, Y), tile.Dem[50 * 256 + 100]);
+            // The corners and middle of the tile too, so that a shifted or flipped tile shows.
+            foreach (var sample in Samples)
+                Assert.Equal(Terrain.ElevationAtMercator(CentreX(1707, sample[0]), CentreY(3109, sample[1])), tile.Dem[sample[1] * 256 + sample[0]]);
+        }
+
+        [Theory]
+        [InlineData(1706, 3108)]
+        [InlineData(1707, 3108)]
+        [InlineData(1706, 3109)]
+        [InlineData(1707, 3109)]
+        public async Task EachDenverTileIsServedWithItsOwnHeightsUpToItsEdges(int tileX, int tileY)
+        {
+            Assert.NotNull(AddInSession.Application);
+            var tile = await new WmsDemRequest(null, null, AddInSession.CommercialConnectId, AddInSession.Server.BaseUrl).Request(tileX, tileY, 13, CancellationToken.None);
+            Assert.False(tile.Error, tile.ErrorMessage);
+            // Dem holds 256 samples per row, so (col, row) is index row × 256 + col.
+            foreach (var sample in Samples)
+                Assert.Equal(Terrain.ElevationAtMercator(CentreX(tileX, sample[0]), CentreY(tileY, sample[1])), tile.Dem[sample[1] * 256 + sample[0]]);
         }
     }
 }
